When an option changes, a listener that has been unsubscribed by another listener earlier in the same round is still told about the change. Its owner has already said it no longer wants these calls, so it may react after it has been torn down. Once a listener is unsubscribed it should hear nothing more, even from a round under way. Everyone else should be told as before, in the same order.

NotifySubscribers walks a copy made with listeners.ToArray(), and the copy is right: a listener may subscribe or unsubscribe while it is being told, and walking the live list would throw as soon as it changed. But the copy is fixed at the start of the round, and nothing compares it with the live list afterwards. The only check before OnOptionChange is whether the listener is a destroyed Unity object. A listener that has left the live list but is still alive, or is not a Unity object at all, passes that check and is called.

Take an option with listeners A and B, where A's OnOptionChange leads to B being unsubscribed. The copy holds A and B. After A's turn the live list holds only A, yet the loop goes on to B, finds it alive and calls it. With the new check B is no longer in the live list when its turn comes, so it is skipped. If B unsubscribes A instead, A has already had its turn and nothing changes. This can plausibly happen in the game: OptionControlled and StrategyGuideDisabler both unsubscribe themselves, probably when they are disabled or torn down, and one listener's reaction to an option may well cause that in another.

I want to keep the copy and ask the live list just before each call. Walking the live list by index would avoid the copy, but removing an earlier entry shifts the rest and could skip someone who is still subscribed. It would also start telling listeners that joined midway, which the copy does not do today. Putting off removals until the round ends would need extra state, and nested rounds would complicate it, since a listener may change the same option again. A Contains call per listener costs a linear search, which should be fine for lists that are probably short.

The question of whether a listener should still be called now has two parts, membership and destruction, so I put both in one small private helper, StillListens. Membership comes first, because an unsubscribed listener needs no further handling. A destroyed listener that is still in the list is removed from it, as today. A listener that unsubscribes and subscribes again before its turn is in the live list, so it is called once, at its place in the copy. One that subscribes for the first time during the round is not in the copy and waits for the next change. The summary on NotifySubscribers should state both rules, since callers can rely on them.

A test should use plain listeners that are not Unity objects, so that the destroyed check cannot hide the fault. It should have the first listener unsubscribe the second and assert that the second gets no call, then have a third, untouched listener and assert that it is still told exactly once. A further case should subscribe a new listener during the round and check that it hears only the following one.

@@ -52,7 +52,9 @@
 
   /// <summary>
   /// Calls OnOptionChange on every listener of the option, in the order they subscribed.
-  /// Listeners that were destroyed without unsubscribing are dropped.
+  /// Listeners that were destroyed without unsubscribing are dropped. A listener that is
+  /// unsubscribed before its turn comes is not called; one that first subscribes while the others
+  /// are being told is called from the next change on.
   /// </summary>
   public static void NotifySubscribers(Option option)
   {
@@ -61,18 +63,30 @@
     List<IOptionListener> listeners;
     if (!s_listeners.TryGetValue(option, out listeners)) { return; }
 
-    // A copy, because a listener may subscribe or unsubscribe while it is told.
+    // A copy, because a listener may subscribe or unsubscribe while it is told. The copy does not
+    // follow such changes, so each listener is checked against the live list when its turn comes.
     foreach (IOptionListener listener in listeners.ToArray())
     {
-      Object unityObject = listener as Object;
-      if (listener is Object && unityObject == null)
-      {
-        listeners.Remove(listener);
-        continue;
-      }
+      if (StillListens(listeners, listener)) { listener.OnOptionChange(); }
+    }
+  }
 
-      listener.OnOptionChange();
+  /// <summary>
+  /// Whether the listener is still in the given live list and has not been destroyed. A destroyed
+  /// listener is removed from the list.
+  /// </summary>
+  private static bool StillListens(List<IOptionListener> listeners, IOptionListener listener)
+  {
+    if (!listeners.Contains(listener)) { return false; }
+
+    Object unityObject = listener as Object;
+    if (listener is Object && unityObject == null)
+    {
+      listeners.Remove(listener);
+      return false;
     }
+
+    return true;
   }
 
   /// <summary>
